A crowd can only ever be created at Level1. A field that needs a crowd already partly opened (at Level_Destroy) or fully opened (at Level_Kill) has no direct way to get one. The only workaround is to build a Level1 crowd and call ChangeCrowdLevel the right number of times. That is clumsy, and it hides the intent. Crowds should be creatable at any of the three declared states. The existing two-argument creation must keep starting at Level1, and a state value that is not one of the declared ones should be refused.

Today the crowd has one constructor. It takes a row and a column and always sets Level to CrowdLevels.Level1. The Level property has a private setter, so from outside the class the state can only move forward, one ChangeCrowdLevel call at a time. The first call turns Level1 into Level_Destroy. The second turns Level_Destroy into Level_Kill. After that the default branch of the switch leaves the value alone. A crowd that should begin at Level_Kill therefore needs two calls right after construction, and one that should begin at Level_Destroy needs one. The factory builds crowds with the two-argument constructor from the description's m_Row and m_Column. The view calls ChangeCrowdLevel when the crowd is hit and picks its stats key from the current Level, so those calls carry game meaning. Using them as a setup tool mixes construction with play.

The fix I want is a second constructor that takes the starting CrowdLevels as a third argument. The two-argument constructor then chains to it with CrowdLevels.Level1. Every existing call, including the factory's new GameElementCrowd(descr.m_Row, descr.m_Column), still compiles and still gets a Level1 crowd. Row and Column are assigned exactly as before, with no bounds checks.

I considered making the Level setter public. That would let any caller move a crowd backwards, for example from Level_Kill to Level1, mid-game, and it would weaken the one-way progression that ChangeCrowdLevel expresses. A start state given only at construction keeps the forward-only rule for the rest of the crowd's life. I also considered writing the level into GetDescription. That touches the description the factory and probably saved data depend on, and it is a separate concern. The description keeps recording only the type.

The enum deserves care. The declared order gives Level_Kill = 0, Level_Destroy = 1 and Level1 = 2, so any integer can be cast to CrowdLevels. Take (CrowdLevels)7 as a start state. ChangeCrowdLevel would fall into the default branch forever, CanTouchOthers would always be false, and the crowd could never be opened. The new constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming startLevel. That needs using System at the top of the file, which it does not have yet. The check sits only in the new constructor. The old one passes Level1, which always passes, so its behaviour does not change.

Two examples. Under the present code, new GameElementCrowd(2, 3) gives Level1 and CanTouchOthers false. After one ChangeCrowdLevel it is at Level_Destroy, and only after a second call is CanTouchOthers true. Under the new code the same call gives exactly that. new GameElementCrowd(2, 3, CrowdLevels.Level_Destroy) starts at Level_Destroy, so a single ChangeCrowdLevel reaches Level_Kill and CanTouchOthers becomes true. new GameElementCrowd(2, 3, CrowdLevels.Level_Kill) touches others from the start, and further ChangeCrowdLevel calls change nothing.

Several comments become false and have to be mended. The header says the crowd starts at Level1 and that the first and second calls move it. The constructor summary says the starting state is always Level1. The enum summary says the constructor has to set Level1 explicitly. The CanTouchOthers summary says it is true only after two ChangeCrowdLevel calls. I rewrite each to describe the default start, the optional start, and reaching Level_Kill from any starting point. The CanBeTouched and ChangeCrowdLevel comments stay accurate as they are.

Nothing else in the class depends on the start state. The can-do answers are constants, apart from CanTouchOthers, which reads Level directly. The effect controller and tasks pass CrowdLevels values into their own methods and never construct crowds, so they are unaffected.

A test should pin down four things. The two-argument constructor yields Level1. Each declared value passed to the new constructor is what Level reports. Starting at Level_Destroy, one ChangeCrowdLevel reaches Level_Kill, and CanTouchOthers flips from false to true. An undeclared value such as (CrowdLevels)7 throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
- * A fixed obstacle that stores its own row and column and moves through three states. It starts at
- * Level1, the first ChangeCrowdLevel moves it to Level_Destroy, the second to Level_Kill, and
- * there it stays. It can be touched at any state, but it touches others only at Level_Kill. It
+ * A fixed obstacle that stores its own row and column and moves through three states. By default
+ * it starts at Level1, though it can also be created at Level_Destroy or Level_Kill. Each
+ * ChangeCrowdLevel moves it one state on, Level1 to Level_Destroy and Level_Destroy to Level_Kill,
+ * and there it stays. It can be touched at any state, but it touches others only at Level_Kill. It
  * cannot drop, move, be selected, swap, shuffle or use teleports, though a hammer can destroy it.
  */
+using System;
+
 namespace MatchGame
 {
     public class GameElementCrowd : GameElementBase
@@ -11,7 +14,7 @@
         /// <summary>
         /// The declared order gives Level_Kill = 0, Level_Destroy = 1 and Level1 = 2, so the states
         /// run from the highest underlying value to the lowest. The default value is Level_Kill,
-        /// which is why the constructor has to set Level1 explicitly.
+        /// which is why the constructors set the starting state explicitly.
         /// </summary>
         public enum CrowdLevels
         {
@@ -22,13 +25,29 @@
 
         /// <summary>
         /// Row and column are stored without bounds checks and stay settable afterwards. The
-        /// starting state is always Level1.
+        /// starting state is Level1.
         /// </summary>
         public GameElementCrowd(int row, int column)
+            : this(row, column, CrowdLevels.Level1)
         {
+        }
+
+        /// <summary>
+        /// Creates a crowd that starts at the given state, for fields where a crowd is already
+        /// partly or fully opened. Row and column are stored as in the two-argument constructor.
+        /// A value outside the declared states is rejected, since ChangeCrowdLevel would never
+        /// move it on.
+        /// </summary>
+        public GameElementCrowd(int row, int column, CrowdLevels startLevel)
+        {
+            if (!Enum.IsDefined(typeof(CrowdLevels), startLevel))
+            {
+                throw new ArgumentOutOfRangeException("startLevel", startLevel, "Unknown crowd level.");
+            }
+
             Row = row;
             Column = column;
-            this.Level = CrowdLevels.Level1;
+            this.Level = startLevel;
         }
 
         public CrowdLevels Level { get; private set; }
@@ -120,7 +139,8 @@
         }
 
         /// <summary>
-        /// This is true only after two ChangeCrowdLevel calls have brought the crowd to Level_Kill.
+        /// This is true only once the crowd is at Level_Kill: two ChangeCrowdLevel calls from
+        /// Level1, one from Level_Destroy, or none for a crowd created at Level_Kill.
         /// </summary>
         public override bool CanTouchOthers()
         {
